Every PropertyAnimation moves at constant speed. The fraction of time elapsed goes straight to the animator, so the form fades, panel slides and label colour changes all start and stop abruptly. That looks mechanical, most of all on short position changes like the welcome panel's slide. I'd like to be able to give an animation an optional easing curve, such as slow-in, slow-out or both, plus a few common curves ready to use. Existing animations, built without a curve, must keep exactly the linear motion they have today.

Today Pulse works out `amount` as elapsed ticks divided by duration ticks and passes it straight to `this.animator.ComputeValue`. Pulse returns early once elapsed reaches the duration, so within a run `amount` grows linearly from 0 towards 1. Nothing in the class can reshape that progression. Any animator that interpolates linearly, as ColorAnimator does with its 16.16 factor, therefore produces constant-speed motion. The only other lever would be a custom IAnimator for each curve, and that mixes two separate concerns. How to blend a type is one. How time maps to progress is another.

So the gap sits between computing `amount` and calling the animator. I'll add an optional easing function to PropertyAnimation and apply it to `amount` right there. The animator stays unaware of it. The same curve then works for colours, doubles and integers alike, and an easing for colour needs no new animator.

For the callback type I'll declare a small delegate, EasingFunction, that takes and returns a float. I could use a generic Func, but a named delegate documents its own meaning through its summary. It also does not depend on which framework version provides Func. Existing methods with the matching signature can still be passed as method groups.

For construction, the current 5-argument constructor becomes a thin overload that chains to a new 6-argument one with a null easing. The existing body moves into the 6-argument constructor unchanged, and the constructor also stores the easing. The 3-argument overload still chains to the 5-argument one. Every existing call passes five or three arguments, and the 3-argument one passes a literal null only as the IAnimator. So overload resolution is unchanged, and every existing animation is built exactly as before, with a null easing. In Pulse the easing is applied only when it is non-null. Those calls therefore keep `amount` bit-for-bit as today.

I won't clamp the eased value. Some useful curves deliberately overshoot, like back or elastic, and clamping would flatten them. ColorAnimator already clamps its factor to the range 0 to 0x10000, so an overshooting curve cannot produce an out-of-range colour there. Whether the integer and double animators tolerate values outside 0 to 1 still has to be checked. They probably just extrapolate. If a user's easing throws, the existing catch in Pulse swallows it and leaves the property at its previous value. That matches the documented behaviour for a failing step. End still writes the exact end value whatever the curve did.

Alongside the delegate I'll provide a static Easings class with Linear, QuadraticIn, QuadraticOut and QuadraticInOut. They are enough to get slow-in, slow-out and both without callers writing maths. Each maps 0 to 0 and 1 to 1, so the start and end of an animation still line up with Begin's start value and End's end value. The in-out curve uses 2t² below one half and 1 − 2(1 − t)² from there on. Both halves give 0.5 at t = 0.5, so there is no jump in the middle.

Take the 200 ms Opacity fade with 50 ms elapsed. Today `amount` is 0.25, and with no easing it is still 0.25. With QuadraticOut it becomes 1 − 0.75² = 0.4375, so the form is almost half-faded a quarter of the way through. With QuadraticIn it becomes 0.0625.

For a colour example, take a ForeColor blend from black to white at half the duration. Today `amount` is 0.5, the factor is 32768, and red comes out as 127, as the ColorAnimator comment shows. With QuadraticIn, `amount` becomes 0.25 and the factor is 16384. Red is then 0 + (255 × 16384 >> 16) = 63, so the label brightens slowly at first.

I'll also fix the comments this makes incomplete. The file header says each Pulse writes the animator's in-between value. It should now say that an optional easing reshapes the elapsed fraction first, and that progress is linear without one. The Pulse comment gives the 0.25 example; I'll follow it with the QuadraticOut result and a note that the eased value is passed on unclamped. The new constructor gets a short comment that a null easing means linear progress.

A test should pin down several things. A PropertyAnimation built with the existing 5-argument constructor writes the same values at given elapsed times as before. One built with QuadraticOut passes 0.4375 to the animator at a quarter of the duration; a recording IAnimator can check this. Pulse at or past the duration still writes nothing and marks the animation complete, whatever the easing. And each Easings curve returns exactly 0 and 1 at its ends, with QuadraticInOut giving 0.125, 0.5 and 0.875 at 0.25, 0.5 and 0.75.

@@ -4,13 +4,20 @@
  * Begin, then Pulse with the time since its start, then End. Begin reads the start value, each
  * Pulse writes an animator's in-between value through reflection, and End writes the exact end
  * value. With no animator or a zero duration, Begin marks it complete and End simply sets the
- * target.
+ * target. An optional easing function reshapes the fraction of time elapsed before the animator
+ * sees it; Easings holds a few ready-made curves, and without one progress is linear.
  */
 using System;
 using System.Reflection;
 
 namespace ixraRa
 {
+    /// <summary>
+    /// Maps the fraction of an animation's duration that has elapsed, from 0 to 1, to the amount
+    /// handed to its animator. Results may leave that range for curves that overshoot.
+    /// </summary>
+    public delegate float EasingFunction(float amount);
+
     public class PropertyAnimation : Animation
     {
         protected object instance;
@@ -20,12 +27,18 @@
         protected PropertyInfo propertyInfo;
         protected IAnimator animator;
         protected TimeSpan duration;
+        protected EasingFunction easing;
 
         public PropertyAnimation(string propertyName, object instance, object endValue) : this(propertyName, instance, endValue, TimeSpan.Zero, null)
         {
         }
 
-        public PropertyAnimation(string propertyName, object instance, object endValue, TimeSpan duration, IAnimator animator)
+        public PropertyAnimation(string propertyName, object instance, object endValue, TimeSpan duration, IAnimator animator) : this(propertyName, instance, endValue, duration, animator, null)
+        {
+        }
+
+        // A null easing leaves progress linear, as with the overloads above.
+        public PropertyAnimation(string propertyName, object instance, object endValue, TimeSpan duration, IAnimator animator, EasingFunction easing)
         {
             this.propertyName = propertyName;
             this.instance = instance;
@@ -36,6 +49,7 @@
             this.endValue = Convert.ChangeType(endValue, this.propertyInfo.PropertyType);
             this.duration = duration;
             this.animator = animator;
+            this.easing = easing;
         }
 
         // Methods
@@ -76,6 +90,12 @@
                 }
                 // With a 2-second duration and 0.5 s elapsed, amount is 0.25.
                 float amount = ((float)elapsed.Ticks) / ((float)this.duration.Ticks);
+                // An easing curve reshapes that fraction; Easings.QuadraticOut turns 0.25 into
+                // 0.4375. Its result goes to the animator unclamped so overshooting curves work.
+                if (this.easing != null)
+                {
+                    amount = this.easing(amount);
+                }
                 object value = this.animator.ComputeValue(this.startValue, this.endValue, amount);
                 // The animator may return another type, such as DoubleAnimator's double, so the
                 // value is converted back to the property's type.
@@ -95,6 +115,43 @@
     }
 
    
+
+    /// <summary>
+    /// Ready-made easing curves for PropertyAnimation. Each maps 0 to 0 and 1 to 1.
+    /// </summary>
+    public static class Easings
+    {
+        // Methods
+
+        public static float Linear(float amount)
+        {
+            return amount;
+        }
+
+        // Starts slowly and speeds up: 0.5 gives 0.25.
+        public static float QuadraticIn(float amount)
+        {
+            return amount * amount;
+        }
+
+        // Starts quickly and slows down: 0.5 gives 0.75.
+        public static float QuadraticOut(float amount)
+        {
+            float remaining = 1f - amount;
+            return 1f - (remaining * remaining);
+        }
+
+        // Slow at both ends: 0.25 gives 0.125, 0.5 gives 0.5 and 0.75 gives 0.875.
+        public static float QuadraticInOut(float amount)
+        {
+            if (amount < 0.5f)
+            {
+                return 2f * amount * amount;
+            }
+            float remaining = 1f - amount;
+            return 1f - (2f * remaining * remaining);
+        }
+    }
 
     /// <summary>
     /// Only red, green and blue are blended; FromArgb with three components makes the result fully
